The DevOps tray icon never reflects what a running command is doing. Progress from the command logs is dropped, so the tooltip always shows the fixed title. Hovering the icon should show the running command, its latest step, and finally how it ended.

The log handler, fsw_Created, already reports progress through DisplayInfo. It calls it with the GetNlsId label and "Starting..." when a log starts. It calls it again with the step text for every STEP line and with the message for every ERROR line. DisplayInfo, however, has an empty body, so all of this is thrown away. The tray icon built by InitializeDevOpsNotifier is the natural place to show it, because it is the one DevOps surface that stays in view while the IDE does other work.

I plan to fill in DisplayInfo rather than touch each call site. The calls already pass the right pair of texts. Putting the icon logic there also keeps fsw_Created unaware of the tray icon. I am not adding balloon pop-ups. One per step would be noisy, and ShowBalloonTip refuses empty text, which an ERROR line with an empty message would produce. The tooltip is quiet and always current.

Several edge cases matter. m_DevOpsNotifyIcon is null until InitializeDevOpsNotifier runs, so DisplayInfo returns early then. The tooltip is updated even while the icon is hidden, so it is already current when other code sets Visible. NotifyIcon.Text throws when given more than 63 characters, and an ERROR message can easily be longer, so the text is cut to 63 characters. STEP texts start with a space, as in " Copy [1/3]", so the step part is trimmed before joining with ": ". Null texts become empty strings.

The ENDED branch returns without calling DisplayInfo. Without a change, the tooltip would keep showing the last step after the command is over. So that branch also calls DisplayInfo, with "End." for code 0 and "Ended with errors." otherwise, just after EndDate is set.

The watcher events probably arrive on a pool thread. Setting the tooltip only re-registers the icon with the shell, which is likely safe off the UI thread, but that still has to be checked.

Worked example: mkBrdSlvUpdateCode.log holding NB_STEPS|3 and STEP|0|Copy. Today nothing is displayed. Afterwards the tooltip reads "DevOps Push Code: Copy [1/3]". If ENDED|1 then follows, the tooltip becomes "DevOps Push Code: Ended with errors.", and the error box still appears as before. A test should pin down the join format, the 63-character cut, and the null-icon no-op.

@@ -409,6 +409,8 @@
                         currentWS.devopsCommandLog.Steps.Add(new DevOpsStepItem { State = ValidationItemState.Done, Status = (lastStepVal == 0)? ValidationItemStatus.Success : ValidationItemStatus.Failure , StepName = "End." });                            
                         // The value of the ENDED field is what gets stored as the end date.
                         currentWS.devopsCommandLog.EndDate = data[1];
+                        // The tray tooltip keeps the outcome once the log is no longer watched.
+                        DisplayInfo(currentWS.devopsCommandLog.Nls, (lastStepVal == 0) ? "End." : "Ended with errors.");
                         // The finished event goes to the IDE only when the sender really is a
                         // DevOpsSystemWatcher.
                         if(cmdWatcher != null)
@@ -768,8 +770,19 @@
             dte.ExecuteCommand("Build.ManageDevOpsWS3DS", "");
         }
        
+        /// <summary>
+        /// Shows the running command and its latest step as the tray icon tooltip; nothing happens
+        /// until InitializeDevOpsNotifier has created the icon.
+        /// </summary>
         public static void DisplayInfo(string macroText, string MicroText)
         {
+            NotifyIcon icon = m_DevOpsNotifyIcon;
+            if (icon == null) return;
+            // Step texts start with a space, so the step part is trimmed before it is joined.
+            string tip = (macroText ?? "") + ": " + (MicroText ?? "").Trim();
+            // NotifyIcon rejects a tooltip longer than 63 characters, so longer texts are cut.
+            if (tip.Length > 63) tip = tip.Substring(0, 63);
+            icon.Text = tip;
         }
         public static void HideInfo()
         {
